A count line shows how far the counted quantity is from stock only as an absolute number of units. Being three short out of ten looks the same as three short out of ten thousand, so reviewers cannot tell which lines deserve a recount. Offer the difference as a signed percentage of the on-hand quantity too, with no figure when there is no stock to compare against. Existing values must stay the same.

Today Difference is simply Counted minus OnHand, with OnHand cast from double to decimal first. That is the right figure for posting an adjustment, and callers do use it that way: an adjustment line takes its unit count straight from Difference. As a review aid it falls short, because it carries no sense of scale. Counting 7 with 10 on hand gives -3, and counting 9997 with 10000 on hand also gives -3, though the first is a serious miss and the second is close to noise.

I want a second derived value beside it, DifferencePercent, built on Difference so the two cannot drift apart. Changing what Difference returns is not an option, since the adjustment depends on it being in units. Leaving each view to work out the ratio would spread the zero check and the double-to-decimal cast around the UI, when the cast already belongs here. Like Difference, the new value is computed on read and has no setter, so it follows a new Counted the next time it is read.

Zero stock is the case that shapes the type. Dividing by a zero decimal throws, which is a poor thing for a bound getter to do, and returning 0 would claim a perfect match when 5 were counted against nothing. So the property is a nullable decimal and gives null there. An item with no recorded stock also reads as 0 on hand and lands in the same branch. I test for zero after the cast, because a minute double can become zero as a decimal. Null also comes back when both Counted and OnHand are 0; there is still no base to take a percentage of, and Difference already says 0.

Negative stock needs care as well. With 2 counted and -4 on hand, Difference is 6; dividing 600 by -4 would give -150, suggesting a shortage where there is a surplus. Dividing by the absolute value gives 150, so the sign always agrees with Difference. I multiply by 100 before dividing, which keeps a repeating fraction from being rounded before it is scaled. The result is not rounded to any display precision; that is a formatting choice for the view.

With 12.5 counted and 10 on hand, Difference stays 2.5 and the percentage is 25; with 7 counted it is -3 and -30. A test should pin both of those, the null for zero stock, the positive sign for the negative-stock case, and that setting Counted again changes the percentage on the next read. The summary at the top of the file lists which values are derived, so it has to mention the new one and its empty case. No extra namespace import is needed if I write System.Math in full.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inventory count summary so the UI can bind to it. Item, location and account values are
  * read-only pass-throughs to the business object, while Counted is editable and is written
- * straight back to it. Difference and the two Group strings are derived on each read from those
- * values. ExtendUIRules adds an upper and a lower decimal bound on Counted to whatever rules the
- * base class supplies.
+ * straight back to it. Difference, DifferencePercent and the two Group strings are derived on each
+ * read from those values, and DifferencePercent is null when there is no stock to compare with.
+ * ExtendUIRules adds an upper and a lower decimal bound on Counted to whatever rules the base
+ * class supplies.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -131,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Difference as a percentage of the on-hand quantity, not rounded. It is null when OnHand is
+        /// 0, which includes an item with no recorded stock, because there is nothing to compare with.
+        /// </summary>
+        public decimal? DifferencePercent
+        {
+            get
+            {
+                // The check is made after the conversion, since a very small double can become
+                // zero as a decimal.
+                decimal onHand = (decimal)this.OnHand;
+
+                if (onHand == 0m)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute value keeps the sign the same as Difference even when
+                // the stock is negative. For example, counted 7 with 10 on hand gives -30, and
+                // counted 2 with -4 on hand gives 150.
+                return this.Difference * 100m / System.Math.Abs(onHand);
+            }
+        }
+
         public string GroupItem
         {
             get
